Collecting power-ups stacks their duration without limit, so a run of pickups can pile up a very long countdown. Designers need an optional per-game limit on the stacked effect time, set alongside the other effect settings. Existing configurations and saved games must behave exactly as today unless a limit is set. A pickup must never shorten a countdown that is already above the limit.

Today `ApplyEffect` ends with `CooldownTime.Value += _settings.EffectDuration`, and the comment beside it spells out that durations stack: 4 seconds left plus an `EffectDuration` of 10 gives 14. Nothing bounds that sum. Every pickup other than `ReduceEffectDuration` extends the countdown, and that includes `ResourceMultiply`. A lucky streak can therefore push the countdown far past anything the designers balanced for. The only lever in `Settings` is the per-pickup `EffectDuration`, and lowering that makes single pickups weaker, which is a different thing.

I want to add one more serialized float to `Settings`, a maximum for the stacked countdown in seconds. Zero or below means no limit. Zero is the default for a field Unity has never seen before, and it is also what `new Effect.Settings()` gives, which is how the tests build an `Effect`. So existing installer assets and tests keep the unlimited stacking they have today, and nothing that reads `Settings` has to change. I prefer a setting over a hard-coded constant because the other effect timings already live in `Settings`, and the game settings installer exposes that class.

I will do the clamping in a small private helper that takes the current countdown and the amount to add. A bare `Math.Min(value, max)` inside `ApplyEffect` is not enough, because `CooldownTime` is a public field on a serializable class and is probably persisted with the player's state. A saved countdown can sit above a newly introduced or lowered limit, and a pickup must not cut it down, since collecting something should never cost time. The helper therefore returns the larger of the current value and the capped sum. I leave `ReduceEffectCooldown` and `Focus` alone because they only lower the countdown and already floor it at zero. The per-second tick does the same.

Here are some worked cases. With 4 seconds left, an `EffectDuration` of 10 and a limit of 12, the present code yields 14 and the new code yields 12. With the limit at 0, both yield 14. If 15 seconds are left from saved data and the limit is 12, the present code yields 25. The new code keeps 15: the capped sum is 12, but the current value of 15 is larger. `ResourceMultiply` still queues its multiplier event exactly as before, and only the countdown it adds becomes bounded.

The comment in `ApplyEffect` and the header paragraph both say that collecting adds `EffectDuration`. I will extend them to mention the limit, so they stay true. A test should pin down three things. A default `Settings` still stacks without bound. A positive limit caps the sum, so 4 + 10 with a limit of 12 gives 12. A countdown already above the limit is left unchanged by a pickup.

@@ -1,7 +1,8 @@
 /*
  * Tracks collected power-up effects and one shared countdown of effect time in seconds. A
  * repeating one-second timer lowers CooldownTime by one, down to zero. Collecting an effect adds
- * EffectDuration to the countdown, while the ReduceEffectDuration effect subtracts
+ * EffectDuration to the countdown, stopping at MaxEffectDuration when that is positive (a pickup
+ * never lowers a countdown already above it), while the ReduceEffectDuration effect subtracts
  * TimeEffectReduce instead. Listeners on the default event system route collect and reset events
  * into these methods, and Focus subtracts time spent away.
  */
@@ -19,6 +20,8 @@
         public EffectMap Map;
         public float TimeEffectReduce;
         public float EffectDuration;
+        // Upper bound in seconds for the stacked countdown. Zero or less means no limit.
+        public float MaxEffectDuration;
     }
     
     public FloatReactiveProperty CooldownTime;
@@ -70,8 +73,21 @@
             ActiveEffects.Add(effect);   
         }
 
-        // Durations stack: with 4 seconds left and EffectDuration 10, a pickup leaves 14.
-        CooldownTime.Value += _settings.EffectDuration;
+        // Durations stack: with 4 seconds left and EffectDuration 10, a pickup leaves 14. With a
+        // MaxEffectDuration of 12 the same pickup leaves 12.
+        CooldownTime.Value = StackDuration(CooldownTime.Value, _settings.EffectDuration);
+    }
+
+    private float StackDuration(float current, float added)
+    {
+        var stacked = current + added;
+        if (_settings.MaxEffectDuration <= 0)
+        {
+            return stacked;
+        }
+
+        // A countdown already above the limit (for example from saved data) is kept, not cut down.
+        return Math.Max(current, Math.Min(stacked, _settings.MaxEffectDuration));
     }
 
     public  void ReduceEffectCooldown()
